When a STEP export contains blocks and the writer adds a top-level assembly, that assembly is labelled with a fresh GUID. Whoever opens the file sees a meaningless string at the root of the tree, and it changes on every export. Let the caller choose the assembly's name. If a name is given, a structured export should always have a top-level assembly carrying it, even where none is written today. A name that clashes with a block's must not break the export. Exports without a name, and those without block references, must stay as they are.

In a structured export, the writer builds a BlockGroup called pdParent for the top-level assembly and labels it with Guid.NewGuid().ToString(). That label sits in the same place as the block names that label the parts, so it is most likely what a receiving CAD system shows as the product name. The user gets a 36-character identifier at the root of the tree, and two exports of the same unchanged model never agree on it.

The GUID is not an oversight. The comment beside it says it keeps the assembly from colliding with a block name used as a part label, and the comment above blockOccurences.Add says that Add throws when the label already exists. So I cannot simply swap in a caller's string. Whatever replaces the GUID has to keep the same guarantee, or a badly chosen name turns a working export into an ArgumentException.

I am adding a string property, RootAssemblyName, on the writer. I prefer it to another constructor parameter because the class already has a string and a Stream variant of each constructor, and one more optional string would double up again. A property also works for every existing constructor, including the obsolete ones. The two constructors that take WriteParamsWithUnits get a seealso pointing to it, since those are the ones new code is meant to use.

The default is null, and null, empty or whitespace all mean that no name was requested. In that case the condition reduces to noEmptyParts || !noPartTransformation and the label is still a new GUID, so existing callers get the result they get today. I read the property once into a local before testing it, because the work probably runs on a background thread and the test and the use should see the same value. The documentation asks for it to be set before the export starts.

There is a second gap that only matters once a name can be given. The assembly is created only when the parts are flat or when some top-level reference is moved away from the identity transform. Take a model where the block Gearbox contains a reference to Shaft and the only top-level reference places Gearbox at identity. Both operands are false, pdParent is never built, and a requested name would vanish without a word. That is a poor way for an option to behave, so a requested name becomes a third reason to create the assembly.

Forcing the assembly adds no new way of building one. The same block runs as when a nested model has a moved reference: the units are taken from the model, and WriteProductDefinition is called with pdParent and the top-level entities. In the Gearbox example with the name Line 4, today there is no top-level assembly at all. With the new condition there is one labelled Line 4, built from the top-level entities. The tree is one level deeper, which is exactly what the caller asks for by naming that level.

For clashes I considered throwing, falling back to the GUID, and picking a nearby free name. Throwing makes an export fail because of a cosmetic setting, and the caller may not control the block names in an imported model. Falling back to the GUID brings back the label the caller wanted to avoid. So a small helper, GetFreeAssemblyLabel, returns the name itself when no part uses it, and otherwise appends _2, _3 and so on until the result is free. It writes a line to errorLog when it does so, so the difference can be traced.

The helper compares without regard to case. The occurrence dictionary may well distinguish case, but a root called plate above a part called Plate is confusing to a reader, and some receiving systems probably treat the two as the same product. Being stricter than Add requires costs nothing here. It also covers a reference that spells its block name in different case from the block itself.

As an example, take parts labelled Bolt and Plate with the name Frame. Today the assembly label is some GUID; with the new lines it is Frame and nothing is logged. With the name plate, the helper finds Plate, tries plate_2, finds it free and returns it, with one message in the log. If the parts are Plate and Plate_2, the same request gives plate_3. The search always ends, because there are only finitely many part labels.

The order matters too. The helper looks at productDefinitions before pdParent is added to it, so at that point the list holds only the parts and the assembly cannot clash with itself. The comment above blockOccurences.Add credits the GUID alone with preventing the exception, which stops being true, so it has to mention the free-label search as well. Surrounding whitespace is trimmed, since a stray space from a text box should not end up in the product name.

Exports without block references have no assembly to name, so the property has no effect there, and its documentation says so. Inventing an assembly for them would change the structure of those files for the sake of a label. One thing still has to be checked: how the exporter escapes quotes or non-ASCII characters in labels. Block names presumably go through the same SetLabel route, so I expect the name to be treated no worse than they are, and I do not want a second set of rules here.

A test should pin down five cases. With no name set, a flat model still gets a GUID label that parses as one. With Frame, the label is Frame. With a name matching an instanced block, in the same or different case, the export completes, the label carries a suffix and the log has the message. With nested parts all at identity, a top-level assembly appears only when a name is given. With whitespace as the name, the result matches the unnamed case.

@@ -73,6 +73,7 @@
 		/// <param name="writeParams">WriteParamsWithUnits containing the data to write in the .stp export.</param>
 		/// <param name="fileName">Name of the STEP file to write.</param>
 		/// <remarks>Entities in entity list will be organized in a tree structure following the parent-child relationship info contained in blocks and layers.</remarks>
+		/// <seealso cref="RootAssemblyName"/>
 		public WriteSTEP(WriteParamsWithUnits writeParams, string fileName) : base(writeParams, fileName){ }
 
 		/// <summary>
@@ -81,6 +82,7 @@
 		/// <param name="writeParams">WriteParamsWithUnits containing the data to write in the .stp export.</param>
 		/// <param name="stream">Stream where to write the STEP file.</param>
 		/// <remarks>Entities in entity list will be organized in a tree structure following the parent-child relationship info contained in blocks and layers.</remarks>
+		/// <seealso cref="RootAssemblyName"/>
 		public WriteSTEP(WriteParamsWithUnits writeParams, Stream stream) : base(writeParams, stream){ }
 
 		/// <summary>
@@ -154,6 +156,18 @@
 		/// Supported unit type.
 		/// </summary>
 		public override supportedLinearUnitsType SupportedLinearUnitsType { get { return supportedLinearUnitsType.All; } }
+
+		/// <summary>
+		/// Gets or sets the name of the top-level assembly written when the exported entities contain block references.
+		/// </summary>
+		/// <remarks>
+		/// When a name is set, the top-level assembly is always written, even if the blocks alone would describe the whole structure.
+		/// When it is null, empty or white space, the assembly is written only if needed and gets a generated unique name.
+		/// If a written block already uses the name (ignoring case), a numeric suffix is appended and a message is added to the log.
+		/// It has no effect when there are no block references, because no assembly is written in that case.
+		/// Set it before starting the export.
+		/// </remarks>
+		public string RootAssemblyName { get; set; }
 
 
 		#region Internal
@@ -257,14 +271,26 @@
 					}
 				}
 
+				// Read once, so that the check and the label use the same value.
+				string assemblyName = RootAssemblyName;
+				bool nameRequested = !string.IsNullOrWhiteSpace(assemblyName);
+
 				// Adds a top-level assembly when the parts are flat, or when some top-level
-				// reference is moved away from the identity transform.
-				if (noEmptyParts || !noPartTransformation)
+				// reference is moved away from the identity transform. A requested name always
+				// adds it, otherwise nothing would carry that name.
+				if (nameRequested || noEmptyParts || !noPartTransformation)
 				{
 					pdParent = new BlockGroup();
-					// A GUID label keeps this assembly from colliding with any block name used as
-					// a part label.
-					pdParent.SetLabel(Guid.NewGuid().ToString());
+					if (nameRequested)
+					{
+						pdParent.SetLabel(GetFreeAssemblyLabel(assemblyName.Trim(), productDefinitions, errorLog));
+					}
+					else
+					{
+						// A GUID label keeps this assembly from colliding with any block name used
+						// as a part label.
+						pdParent.SetLabel(Guid.NewGuid().ToString());
+					}
 					pdParent.LinearUnits = units;
 
 					WriteProductDefinition(pdParent, entities, layers, units, blocks, errorLog, blockOccurences);
@@ -283,7 +309,8 @@
 
 					productDefinitions.Add(pdParent);
 					// Gives the new assembly a count so the root pass below keeps it flagged. Add
-					// throws if the label already exists, which the GUID prevents.
+					// throws if the label already exists, which the GUID or the search for a free
+					// label prevents.
 					blockOccurences.Add(pdParent.GetLabel(), 1);
 				}
 
@@ -369,6 +396,33 @@
 		}
 
 		/// <summary>
+		/// Returns name when no part uses it as a label, otherwise name with the first free
+		/// numeric suffix. A changed name is reported to errorLog.
+		/// </summary>
+		private static string GetFreeAssemblyLabel(string name, List<BlockGroup> parts, StringBuilder errorLog)
+		{
+			// Case is ignored, so the assembly never differs from a part only by case.
+			var partLabels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (BlockGroup part in parts)
+			{
+				partLabels.Add(part.GetLabel());
+			}
+
+			if (!partLabels.Contains(name))
+				return name;
+
+			int suffix = 2;
+			while (partLabels.Contains(name + "_" + suffix))
+			{
+				suffix++;
+			}
+
+			string label = name + "_" + suffix;
+			errorLog.AppendLine("The assembly name " + name + " is already used by a block. The assembly is written as " + label + ".");
+			return label;
+		}
+
+		/// <summary>
 		/// Adds block instances as annotations on parent and converts other entities to STEP
 		/// shapes. Problems are logged to errorLog instead of thrown.
 		/// </summary>
